When a stage record is read from XML and written out again, an order or retry value that does not fit its numeric type is silently replaced by a number that was never in the input, usually 0. A reader of the output cannot tell this from a genuine zero. Such values should be written back as they were read, while values that convert keep their present output.

The loss comes from the two numeric attributes being held only as numbers. LoadFromXml converts order with XmlConvert.ToUInt16 and retry with XmlConvert.ToByte, and both throw on text that is not a number or is out of range. The existing comment says the catch below keeps the raw text, so the load carries on, but the assignment to the field never happens. WriteXml then formats whatever the field holds. On a fresh object that is zero, so the written record states a value the source never gave.

Take order="70000" on a new object. It overflows a ushort, order stays 0, and under WriteXmlOption.All the present code writes order="0". An empty order="" goes the same way, because an empty string is not a number either, and retry="300" comes out as retry="0". With the change these come out as "70000", "" and "300". An ordinary order="12" converts and is written as "12" both before and after.

I want the text remembered right where the conversion happens. Each case stores r.Value in a private companion field, converts, and clears the companion once the conversion has succeeded. If the conversion throws, the clearing line is never reached and the text stays, so no extra error handling is needed. WriteXml then prefers the remembered text and falls back to the formatted number. Having WriteXml pick the text out of xtraProperty would also be possible, but that collection is keyed by altered attribute names and is shared with unknown attributes, so a differently cased attribute could be mistaken for this one. Widening order and retry to strings would change the types of the public properties, which callers may depend on.

Two edge cases deserve thought. If the same object is loaded again, a value that converts must win over text left from an earlier failure, and clearing the companion after the conversion ensures that. The reverse also improves: if order was 12 and a later load brings text that does not convert, the number 12 is still in the field, but the newer text is what gets written. An attribute that is absent altogether touches neither field, so a fresh object still writes 0 for it. I leave that alone, since there is no input text to preserve and readers of the output may expect the attribute to be there.

Order and Retry should go on returning what they return today, so code that reads the numbers sees no difference; only the written text changes, and only for values that failed to convert. A test should load and write a stage with "70000" for order and "300" for retry and expect the same texts back, repeat this with an empty value, confirm that "12" is still "12", and load a good value over a bad one on the same object to check that the old text is gone.

@@ -156,6 +156,12 @@
     private byte retry;
     private string sacl;
     private string stageStatus;
+    /// <summary>
+    /// Attribute text of order and retry as last read, held only when it could not be converted to
+    /// the numeric field; null means the number itself is what WriteXml should emit.
+    /// </summary>
+    private string orderText;
+    private string retryText;
 
     #endregion
     
@@ -201,12 +207,14 @@
             w.WriteAttributeString("name", name);
         }
         if (option == WriteXmlOption.All) {
-            // XmlConvert formats numbers culture-independently, so LoadFromXml can parse them back
-            // with XmlConvert.ToUInt16 and ToByte.
-            w.WriteAttributeString("order", XmlConvert.ToString(order));
-        }
-        if (option == WriteXmlOption.All) {
-            w.WriteAttributeString("retry", XmlConvert.ToString(retry));
+            // Text that LoadFromXml could not convert is written back as it was read, because the
+            // numeric field does not hold that value. Otherwise XmlConvert formats the number
+            // culture-independently, so LoadFromXml can parse it back with XmlConvert.ToUInt16
+            // and ToByte.
+            w.WriteAttributeString("order", orderText ?? XmlConvert.ToString(order));
+        }
+        if (option == WriteXmlOption.All) {
+            w.WriteAttributeString("retry", retryText ?? XmlConvert.ToString(retry));
         }
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("rn", rn);
@@ -256,11 +264,17 @@
                     case "order":
                         // XmlConvert throws on non-numeric or out-of-range text; for example
                         // "70000" overflows a ushort and "300" overflows the byte retry, and the
-                        // catch below then keeps the raw text.
+                        // catch below then keeps the raw text. The text field is set first and
+                        // cleared only after a successful conversion, so after a throw it still
+                        // holds the text for WriteXml.
+                        this.orderText = r.Value;
                         this.order = XmlConvert.ToUInt16(r.Value);
+                        this.orderText = null;
                         break;
                     case "retry":
+                        this.retryText = r.Value;
                         this.retry = XmlConvert.ToByte(r.Value);
+                        this.retryText = null;
                         break;
                     case "rn":
                         this.rn = r.Value;
